Whoever drafts a job of several parts cannot find out how many tools of each element type the job needs. Each drawn part hands back its own tool list, and the drafter keeps nothing from one part to the next.

The drafter should be able to give totals per element type over the parts it has drawn. The caller says how a tool's element type is read; until then nothing is counted. Only successful drawings count, and a part drawn again counts once, with its latest tools. Chamfer preparation stays out. The totals can be cleared between jobs. Drawing results stay unchanged.

Today the drawing call is a pure pass-through. It sets partTools to null, asks _implementation to draw, and returns that result or false when there is no implementation. The tools reach the caller through the out parameter and are then gone as far as the drafter is concerned. GetPartListTools forwards in the same way and answers for one solrozoPartID at a time.

Take a job of two parts. Part 7 is drawn and its three tools have element types 3, 3 and 5; part 8 is drawn and its single tool has element type 3. Under the present lines the caller gets true twice, with one list of three tools and one list of one. The answer the workshop wants, three tools of type 3 and one of type 5, exists nowhere unless the caller collects both lists and does the arithmetic itself.

The class already has a suitable building block in ToolCounter. Its constructor stores an element type and sets Counter to 1, so creating a counter stands for the first occurrence, and AddCount raises the counter it is given. What is missing is the step from a list of RemoteTool to a set of such counters, and a place to keep them between drawings. I put the first in ToolCounter as CountByElementType, and the second in an instance field.

The open question is how to read the element type from a RemoteTool. I do not want to guess at a member of that type, and the right notion of element type may well depend on the caller. So I let the caller supply a Func<RemoteTool, int> through a property, ToolElementTypeSelector. This property also works as the switch: it is null by default, and while it is null the drawing call stores nothing and behaves as it does now.

I considered a simpler form, a running total that each drawing adds to. It breaks as soon as a part is drawn twice, and the resetPart argument suggests that redrawing is an ordinary thing to do. With a running total, part 7 drawn twice with the same tools would report four tools of type 3 instead of two. I therefore keep the counters per solrozoPartID and let a later drawing replace the earlier entry. The totals are summed only when somebody asks for them.

Another route is to call GetPartListTools for a series of part ids and count the results. That would make the caller keep the list of drawn ids, and it would query the implementation again for tools the drawing has just delivered. Whether that lookup returns exactly the tools a drawing reports is also something I would have to check first. Counting the partTools that come out of the drawing avoids both concerns.

The field holding the counters is deliberately not static, although _implementation right above it is. The shared implementation is an arrangement for forwarding, whereas a tally belongs to the job one drafter instance is working on. If it were static, two drafters in use side by side would mix their parts into one total, and clearing one tally would clear the other as well.

A drawing counts only when it returned true. If the implementation is missing, the result is false and nothing is recorded, which fits the rest of that method. If a redraw fails, the entry from the last successful drawing stays, because the failed attempt gives no reliable tool list to replace it with. A successful drawing whose partTools is null is recorded as a part with no tools, so an outdated entry for that part does not survive it.

With the new lines and a selector set, the example works out as follows. After part 7 the stored counters are 2 for type 3 and 1 for type 5. After part 8, GetToolCounts returns 3 for type 3 and 1 for type 5. If part 7 is then redrawn and now needs a single tool of type 5, its entry is replaced and the result becomes 1 for type 3 and 1 for type 5. The values returned from each drawing are the same as before.

PrepareChanfer also hands back a tool list, and I leave it out on purpose. The drawing of the same part may report the chamfer tools too, and then counting both lists would double them. That has to be checked with the implementation before anyone extends the tally. Until then I prefer a clear rule, that the totals cover drawn parts only, and I state it in the property's comment.

The selector is the caller's code, so it can throw. In that case the exception leaves the drawing call after the part has already been drawn. I accept this, because swallowing the exception would give totals that are silently wrong. CountByElementType builds its list completely before the result is assigned to the dictionary, so a selector that fails halfway leaves the part's previous entry as it was.

Part ids are the only key, so the same id in two different models would count as one part. That is probably harmless when a job stays within one model, and ResetToolCounts gives the caller a clean start when it does not. GetToolCounts builds a new dictionary on each call, so a caller may change or keep the returned totals without touching the stored counters. With nothing counted it returns an empty dictionary rather than null.

The new members are on the class and not on ISolrozoCamDrafter. Extending the interface would force every implementation to follow, including the object the class forwards to, for something the wrapper can do alone. The consequence is that code holding only the interface has to hold the class to use the totals. The file's opening comment describes what the class does, so it should mention the counting and say that the counts belong to the instance, unlike the shared implementation.

Tests should pin down the default first: without a selector, a successful drawing leaves GetToolCounts empty. With a selector, they should cover the two-part example, the redraw that replaces an entry, a drawing that returns false and changes nothing, and a successful one with a null tool list. Two drafter instances should keep separate totals, and ResetToolCounts should empty only the one it is called on. A fake implementation is needed for this, and how SolrozoCamManager can be made to supply one still has to be checked.

@@ -5,7 +5,8 @@
  * which object every instance forwards to. Property setters and methods do nothing when that
  * object is null, and the methods then return false or null. The parameterised constructor writes
  * DllPath, ModelId and CutMachineId before calling Init, so the settings are in place before
- * initialisation.
+ * initialisation. On request the tools of successfully drawn parts are also counted per element
+ * type; unlike the fetched object, these counts belong to the single instance.
  */
 using Jalvavel.Solrozo.Base.Interfaces;
 using Jalvavel.Solrozo.Base.Model;
@@ -33,6 +34,12 @@
         /// Static, so constructing a new instance replaces it for instances built earlier too.
         /// </summary>
         private static ISolrozoCamDrafter _implementation;
+
+        /// <summary>
+        /// Tool counters of each drawn part, by part ID. Not static, so that every instance keeps
+        /// the counts of its own parts.
+        /// </summary>
+        private readonly Dictionary<int, List<ToolCounter>> _partToolCounters = new Dictionary<int, List<ToolCounter>>();
         #endregion
 
         #region Public Properties
@@ -51,6 +58,31 @@
             {
                 Counter = 1;
                 ElementType = elementType;
+            }
+
+            /// <summary>
+            /// Builds one counter per element type found in the tools. A null list gives an empty
+            /// result.
+            /// </summary>
+            public static List<ToolCounter> CountByElementType(List<RemoteTool> tools, Func<RemoteTool, int> elementTypeSelector)
+            {
+                List<ToolCounter> toolCounters = new List<ToolCounter>();
+                if (tools == null)
+                    return toolCounters;
+
+                foreach (RemoteTool tool in tools)
+                {
+                    int elementType = elementTypeSelector(tool);
+                    ToolCounter toolCounter = toolCounters.Find(counter => counter.ElementType == elementType);
+
+                    // A new counter already stands for the first occurrence.
+                    if (toolCounter == null)
+                        toolCounters.Add(new ToolCounter(elementType));
+                    else
+                        AddCount(toolCounter);
+                }
+
+                return toolCounters;
             }
 
             /// <summary>
@@ -130,6 +162,12 @@
             }
         }
 
+        /// <summary>
+        /// Tells how to read the element type of a tool. While it is null, which is the default,
+        /// drawn parts are not counted. Only DrawPart counts tools; PrepareChanfer does not.
+        /// </summary>
+        public Func<RemoteTool, int> ToolElementTypeSelector { get; set; }
+
         #endregion
 
         #region Constructor
@@ -171,7 +209,14 @@
             partTools = null;
             // With no implementation the null-conditional yields null and ?? turns it into false;
             // otherwise the implementation's result and its partTools are returned.
-            return _implementation?.DrawPart(context, solrozoPartID, partCam, toolingGrants, bradavanStartingPoints, sauvegardeReference, out partTools, resetPart) ?? false;
+            bool drawn = _implementation?.DrawPart(context, solrozoPartID, partCam, toolingGrants, bradavanStartingPoints, sauvegardeReference, out partTools, resetPart) ?? false;
+
+            // Replaces the counters of an earlier drawing of the same part, so that a redrawn part
+            // is counted once. A failed drawing leaves them as they are.
+            if (drawn && ToolElementTypeSelector != null)
+                _partToolCounters[solrozoPartID] = ToolCounter.CountByElementType(partTools, ToolElementTypeSelector);
+
+            return drawn;
         }
 
         public bool PrepareChanfer(IContext context, int solrozoPartID, Action<int> sauvegardeReference, out List<RemoteTool> partTools)
@@ -186,6 +231,37 @@
             return _implementation?.GetPartListTools(context, solrozoPartID);
         }
 
+        /// <summary>
+        /// Number of tools per element type, summed over the parts this instance has drawn while
+        /// ToolElementTypeSelector was set. Empty when nothing was counted.
+        /// </summary>
+        public Dictionary<int, int> GetToolCounts()
+        {
+            Dictionary<int, int> toolCounts = new Dictionary<int, int>();
+
+            foreach (List<ToolCounter> toolCounters in _partToolCounters.Values)
+            {
+                foreach (ToolCounter toolCounter in toolCounters)
+                {
+                    // Leaves count at 0 for an element type that has no total yet.
+                    int count;
+                    toolCounts.TryGetValue(toolCounter.ElementType, out count);
+                    toolCounts[toolCounter.ElementType] = count + toolCounter.Counter;
+                }
+            }
+
+            return toolCounts;
+        }
+
+        /// <summary>
+        /// Forgets the tools counted so far, for example before the next job. The selector stays
+        /// set.
+        /// </summary>
+        public void ResetToolCounts()
+        {
+            _partToolCounters.Clear();
+        }
+
         public bool DrawOffcut(IContext context, int solrozoOffcutID, Face3D face, bool resetOffcut = false)
         {
             return _implementation?.DrawOffcut(context, solrozoOffcutID, face, resetOffcut) ?? false;
